The three runtime-tunable trend settings in the customer preferences node are harder to read than they need to be. Their declarations carry redundant serialization markup, a shared remark documents only one of them, and their properties follow a different order. Tidy this without affecting saved assets or callers.

trendsCount, randomIngredientWeight and trendWeight are public fields that also carry SerializeField. Unity already serializes a public field of type int or float, so the attribute does nothing here. It only makes these three look like trendDurationRange, which is private and does need it. The comment above them speaks of "these three fields" but is an XML summary, so tooling attaches it to trendsCount alone. Further down, RecipeRarityDatas sits between TrendDurationRange and TrendsCount, although its backing field is declared after trendWeight.

I drop the redundant attribute from the three fields and turn the summary into an ordinary comment that covers the group and says why no attribute is needed. I also move RecipeRarityDatas below TrendWeight, so the properties follow the fields here. The more obvious cleanup would be to make the fields private or to remove the duplicate properties. Either could break code that assigns the fields or reads the properties, and the comment says outright that runtime changes are intended. Auto-properties with serialized backing fields would change the stored names, so existing assets would lose their values.

Field names, types, tooltips and declaration order all stay, so the inspector layout and the serialized data stay too. If an asset stores trendsCount as 3, both the field and TrendsCount give 3 under the present lines, and they give 3 under the new ones. If code sets trendWeight to 0.5f at runtime, TrendWeight returns 0.5f either way. The one visible difference is that an editor hint on trendsCount no longer shows a summary that really describes three fields.

The configuration class exposes a RecipeRarityDatas property of the same type and names this node as its default source, so values are probably matched by property name. That name and type are untouched, but it is worth checking that nothing reflects over SerializeField or relies on property order. A useful test would load an existing asset and compare all three values through both fields and properties, then assign each field and read it back through its property.

@@ -20,25 +20,23 @@
         /// The x and y components together form the duration range for a trend.
         /// </summary>
         [SerializeField] private Vector2 trendDurationRange;
-        /// <summary>
-        /// These three fields are serialized and also public, so code can change them at runtime
-        /// while the matching properties only read them.
-        /// </summary>
-        [SerializeField] public int trendsCount;
+        // The next three fields are public so that code can change them at runtime, while the matching
+        // properties only read them. Unity serializes public fields without [SerializeField].
+        public int trendsCount;
         [Tooltip("Determines chance that a random ingredient is selected instead of active trends.")]
-        [SerializeField] public float randomIngredientWeight;
+        public float randomIngredientWeight;
         [Tooltip("Determines baseline chance that trending ingredient is selected (modified by current trend value).")]
-        [SerializeField] public float trendWeight;
+        public float trendWeight;
         [SerializeField] private List<CustomersPreferencesRecipeRarityData> recipeRarityDatas;
 
         public IReadOnlyList<AnimationCurve> IngredientTrendWaveCurves => ingredientTrendWaveCurves;
         public IReadOnlyList<ProductType> AllowedProductTypes => allowedProductTypes;
         public IReadOnlyList<int> ExcludedProductIds => excludedProductIds;
         public Vector2 TrendDurationRange => trendDurationRange;
-        public IReadOnlyList<CustomersPreferencesRecipeRarityData> RecipeRarityDatas => recipeRarityDatas;
         public int TrendsCount => trendsCount;
         public float RandomIngredientWeight => randomIngredientWeight;
         public float TrendWeight => trendWeight;
+        public IReadOnlyList<CustomersPreferencesRecipeRarityData> RecipeRarityDatas => recipeRarityDatas;
     }
 
     /// <summary>
